The wizard page heading still says "Run Self-Tests" or "Test I/O connections" after the run has ended, as if the test were still to come. Once the run ends, the heading should say so, or say that troubleshooting is needed, still naming the system.

The constructor writes the page description once, as an instruction plus " for " and the system description. The Activated handler then runs the chosen test and changes only the caption of nextButton. So the most prominent text on the page describes work that is already over, and the only hint in these lines that troubleshooting comes next is a button reading "Next >" instead of "Finish". Both modes are affected, because N5101A_HwSystem opens this form with true for the self-tests and with false for the connection test.

I want the description to follow the run. The handler already knows everything it needs at the point where it picks the caption: the Troubleshooting property after the self-tests, and nothing more after the connection test. I keep the wording to what those lines can support. The self-tests give either "Troubleshooting needed" or "Self-Tests finished", and the other mode gives "I/O connections tested", with no claim that the connections are good, since no result is read there. Putting the hint into the button caption instead would be risky, because the click handler probably compares that text. The phrases are about as long as the present ones, so they should fit the label wherever those do.

The constructor and the handler should build the sentence the same way, so one small helper joins the phrase to the system description. It reads m_hwSystem, which has to be set before the constructor calls it. A form can probably exist without a system, so the helper leaves the label alone in that case and the handler gains no new way to fail there.

Take a system described as "Demo unit". In self-test mode the label reads "Run Self-Tests for Demo unit" before and after the run today. With the change it starts the same, then becomes "Troubleshooting needed for Demo unit" when Troubleshooting is true and "Self-Tests finished for Demo unit" when it is false. In connection mode "Test I/O connections for Demo unit" becomes "I/O connections tested for Demo unit". A test should pin down these three endings, the two unchanged opening texts, and that the captions remain exactly "Next >" and "Finish".

@@ -76,8 +76,19 @@
 				this.Text = (runSelfTests ? "Self-Tests" : "Test I/O Connections")
 							+ " Wizard";
 				pageTitleLabel.Text = "Step 1 of " + this.Text;
-				pageDescriptionLabel.Text = (runSelfTests ? "Run Self-Tests" : "Test I/O connections")
-											+ " for " + hwSystem.SystemDescription;
+				ShowPageDescription(runSelfTests ? "Run Self-Tests" : "Test I/O connections");
+			}
+		}
+
+		/// <summary>
+		/// Shows the given phrase in the page header, followed by the system it applies to.
+		/// Without a system the header keeps its present text.
+		/// </summary>
+		private void ShowPageDescription(string phrase)
+		{
+			if (m_hwSystem != null)
+			{
+				pageDescriptionLabel.Text = phrase + " for " + m_hwSystem.SystemDescription;
 			}
 		}
 
@@ -215,11 +226,15 @@
 					// "Next >" is shown only when the run leaves the control in troubleshooting
 					// state.
 					nextButton.Text = n5101A_HwSystem_SelfTests.Troubleshooting ? "Next >" : "Finish";
+					ShowPageDescription(n5101A_HwSystem_SelfTests.Troubleshooting
+										? "Troubleshooting needed" : "Self-Tests finished");
 				}
 				else
 				{
 					n5101A_HwSystem_SelfTests.TestIOConnections();
 					nextButton.Text = "Finish";	// N.B.: No point testing again at this stage...
+					// No result is read here, so the text only says that the test has run.
+					ShowPageDescription("I/O connections tested");
 				}
 			}
 		}
